The PAM manual-setting dialog always opens centred over the set form, even if the operator has just moved it aside to keep something else in view. Anyone who opens it repeatedly has to drag it out of the way each time.

Once the operator has moved the dialog, it should reopen where they left it for as long as the program runs. If they have never moved it, it should keep opening centred. It should also fall back to centred when its old place no longer leaves enough title bar on a screen to grab. Nothing needs to be saved between runs.

The open handler sets StartPosition to CenterParent on every click and then calls ShowDialog with the set form as owner. The same form instance, held in m_Form_PAMManualSetting, is shown again each time, yet wherever the operator dragged it is overridden by that assignment. Centring is a reasonable first guess, but it is also the spot most likely to cover the set form, so the operator has to repeat the same drag on every opening.

The simplest idea is to centre only the first time and use the form's own Location afterwards. That goes wrong for someone who never touches the dialog: if they move the set form to another monitor, the dialog would keep appearing at the old centre, away from its owner. Today it follows the owner, and I want to keep that. So the position must be remembered only when the operator chose it, which means I need to tell a deliberate move from the automatic centring.

Form.ResizeEnd makes that distinction. Windows Forms raises it when the user finishes dragging or resizing a window, and not when code positions it. Recording Location there also makes the result independent of how the dialog is closed, whether by buttonPAMManualSettingClose or by the title bar if the form offers that. Saving in the close handler would miss the second route and would also store untouched centred positions. The limit is that keyboard window shortcuts may move a window without raising ResizeEnd; such a move is simply not remembered, which I accept.

A drag can end with the window maximised, for example against the top edge of a screen, and Location then no longer describes a place the operator picked for a normal window. The handler therefore stores the position only when WindowState is Normal. The stored value is a nullable Point, so "never moved" is a state of its own and does not get confused with the legitimate position (0, 0).

Monitors can be unplugged or rearranged while the program runs, and a modal dialog opening off-screen would leave the set form blocked with nothing visible to close. Before using the remembered point I check that a strip as wide as the dialog and as high as a caption overlaps some screen's working area by at least 100 pixels across and by the full caption height. If it does not, the dialog is centred as before. I leave the remembered point in place in that case, because the monitor may come back later in the session.

Take a set form at (0, 0) sized 1000 by 800 and a dialog sized 400 by 300. The present handler opens it at about (300, 250) every time. Suppose the operator drags it to (2100, 150) on a second screen to the right of a 1920-wide primary one. The next click still gives (300, 250) today; with the new handler it gives (2100, 150). If the second screen is then removed, the strip from 2100 to 2500 does not meet the primary working area at all, so the overlap is zero wide and the dialog is centred again. A dialog left at x = 1850 on the primary screen alone shows only 70 pixels, so it is centred too.

StartPosition has to be assigned in both branches, since the form is reused and a Manual value from one opening would otherwise carry into a later one that should be centred. I keep the point in a private field and do not tie it to a parameter key, so no setting is added and a restart begins centred. The two plug-ins that construct Cont_PAMSet pass only the key "PAMSet" and need no adjustment. The Point and Rectangle types need System.Drawing, which the project probably references already because it builds forms.

A test should pin down four cases: an untouched dialog follows the set form when that form moves, a dragged dialog reopens at the dragged point, a drag that ends maximised leaves the earlier point alone, and a point with too little title bar on any screen gives a centred dialog. The reachability check depends on the real screen layout, so the last case is easiest to verify by hand with a second monitor.

@@ -9,6 +9,7 @@
 using ElleVan.Model;
 using ElleVan.View;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ElleVan.Controller
@@ -17,6 +18,12 @@
     {
         private Form_SetCylatro m_FormSetCylatro;
         private Form_PAMManualSetting m_Form_PAMManualSetting;
+
+        // Width of title bar, in pixels, that must be on a screen for the dialog to be draggable.
+        private const int MinReachableTitleBarWidth = 100;
+
+        // Where the user last put the manual-setting dialog; null until the user moves it.
+        private Point? m_PAMManualSettingLocation = null;
 
         public Cont_PAMSet(string key)
         : base(key, new Model_PAMSet(key))
@@ -30,6 +37,7 @@
 
             m_FormSetCylatro.buttonPAMManualSettingOpen.Click += buttonPAMManualSettingOpen_Click;
             m_Form_PAMManualSetting.buttonPAMManualSettingClose.Click += buttonPAMManualSettingClose_Click;
+            m_Form_PAMManualSetting.ResizeEnd += Form_PAMManualSetting_ResizeEnd;
         }
 
         public override void AfterLoadSettingFile(UPDATE_ALLPARAMS_EVENT upEvent)
@@ -59,9 +67,44 @@
             }
         }
 
+        private void Form_PAMManualSetting_ResizeEnd(object sender, EventArgs e)
+        {
+            // ResizeEnd is raised when the user finishes dragging or resizing, not when the dialog
+            // is centred by code, so an untouched dialog keeps following the set form.
+            if (m_Form_PAMManualSetting.WindowState == FormWindowState.Normal)
+            {
+                m_PAMManualSettingLocation = m_Form_PAMManualSetting.Location;
+            }
+        }
+
+        // Screens can be removed or rearranged while the program runs, so a remembered location is
+        // only usable if enough of the title bar would still be on one of them.
+        private bool IsTitleBarReachable(Point location)
+        {
+            var titleBar = new Rectangle(location,
+                new Size(m_Form_PAMManualSetting.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinReachableTitleBarWidth && visible.Height == titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void buttonPAMManualSettingOpen_Click(object sender, EventArgs e)
         {
-            m_Form_PAMManualSetting.StartPosition = FormStartPosition.CenterParent;
+            if (m_PAMManualSettingLocation.HasValue && IsTitleBarReachable(m_PAMManualSettingLocation.Value))
+            {
+                m_Form_PAMManualSetting.StartPosition = FormStartPosition.Manual;
+                m_Form_PAMManualSetting.Location = m_PAMManualSettingLocation.Value;
+            }
+            else
+            {
+                m_Form_PAMManualSetting.StartPosition = FormStartPosition.CenterParent;
+            }
             // ShowDialog blocks until the close button handler below calls Close on the same form.
             m_Form_PAMManualSetting.ShowDialog(m_FormSetCylatro);
         }
